On the post-battle result screen the player has to sit through the opening wait and the whole count-up every time, with no way to hurry it. For someone replaying stages this soon becomes tedious. A press anywhere on the screen during the wait or the count-up should show the final totals at once. The experience text and bar must then land in the right level, however many levels the session crossed. The short pause before the dialogs should remain, and without a press the wait and count-up should keep their present timing.

The result coroutine sits in a fixed WaitForSeconds for App.UI_RESULT_WAIT_TIME, then runs a frame loop that leaves only when proctime reaches App.UI_RESULT_ANIMATION_TIME. Nothing in either stretch looks at input, and the button group is locked at the top of the coroutine, so the player can only watch. The numbers carry no decision, and a player who repeats stages sees the same delay after each one.

The loop already has a branch that writes the finished state: it calls tabpanel_gameresult_updatevalue with 1, settles the experience bar and breaks. The natural way to hurry the screen is to reach that branch early. I do not want a second piece of code that computes final values, because the two would eventually drift apart.

That branch is not ready to be entered early, though. It takes at most one level step, under a plain if on eexp >= nextexp. At the normal end this is usually enough, since the frames before it have already walked through the earlier levels one at a time. From an early frame, several levels can still lie ahead, and one step leaves the bar measured against a level the player has already left.

Take thresholds of 100, 300, 600 and 1000, a start at 250 and a gain of 500, so eexp is 750. If the present branch ran straight from the first frame, it would step once to the range 300 to 600 and format 450 out of 300, which is nonsense. With the step repeated while eexp >= nextexp, the range moves on to 600 to 1000 and the text receives 150 out of 400, with the bar at 0.375. With a gain of only 20, eexp is 270, no step is taken in either version, and the text receives 170 out of 200.

The repeated step has to stop at the level cap, where GetLevelExp gives a negative number for the next level. I put nextexp >= 0 in the loop condition and decide afterwards whether to show a full bar with empty text or the ordinary progress. If the bar is already at the cap on entry, the loop does not run and the full bar is written directly. The loop relies on the level table ending in a negative value, which the cap handling in these lines already assumes. The ENTER sound keeps its old condition and plays once before the stepping, so a jump over three levels does not fire it three times in one frame.

Detecting the press through btnGameResult would mean unlocking the button group before the dialogs have run, and that button is meant to leave the screen, not to hurry it. Reading Input.GetMouseButtonDown(0) directly leaves the lock alone. In Unity the first touch also counts as mouse button 0 by default, so the same check serves a phone. It is only true during the frame of the press, so it has to be polled every frame, and a WaitForSeconds cannot do that. The opening wait therefore becomes a small loop that adds Time.deltaTime, which follows the same scaled time as WaitForSeconds and ends within about a frame of where it did.

I considered honouring a press only once the numbers start moving. A player who taps during the wait would then see nothing happen and have to tap again, which feels broken. Letting the press carry over from the wait into the loop is more predictable. The cost is that a stray tap left over from the battle can also finish the totals early, but the final figures stay on the panel, so no information is lost.

When the press comes during the opening wait, the looping COUNTUP sound should not start at all, otherwise it would blip for a single frame before se.Stop() ends it. The currency boost badge is a separate matter: it tells the player something about the session, so it still comes in whether or not the count-up is cut short.

The one-second wait after the loop stays as it is. It gives the eye time to read the totals after a jump, and it keeps a quick second tap from landing on the level-up or achievement dialog that may open next. I leave a remark there so that nobody later makes it skippable by reflex. The overview at the head of the file also needs a sentence about the press, since it describes how the count-up runs.

A test should pin four cases: no press, where the totals still finish at App.UI_RESULT_ANIMATION_TIME; a press during the wait with a gain crossing two or more levels, expecting 150 out of 400 in the example above; a press on the way to the cap, expecting empty text and a bar value of 1; and a press midway, where the count-up ends on that frame and the dialogs still wait their second. The repeated step also helps without a press, in the rare case where long frames leave the bar more than one level behind when the time runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-battle result screen as one coroutine, started when the GameResult tab is
  * prepared. The session's rewards and experience count up from zero over
- * App.UI_RESULT_ANIMATION_TIME, and the level bar steps through each level crossed. Then come, in
+ * App.UI_RESULT_ANIMATION_TIME, and the level bar steps through each level crossed. A press during
+ * the opening wait or the count-up shows the final totals at once. Then come, in
  * order, a level-up dialog, one dialog per unlocked achievement with optional Twitter or Facebook
  * posting, an invite notice, and either a review prompt or an advertisement. Button group 0 is
  * locked at the start and unlocked after that sequence. The btnGameResult press then sets
@@ -101,6 +102,14 @@
 		txtResultScore.Text = ((int)res).ToString();
 	}
 
+	/// <summary>
+	/// True only in the frame in which a press begins, so it has to be polled every frame. It reads
+	/// the input directly because the buttons are locked while the totals count up.
+	/// </summary>
+	private bool tabpanel_gameresult_isskip() {
+		return Input.GetMouseButtonDown(0);
+	}
+
 	private IEnumerator tabpanel_gameresult_proc(GameSession gs) {
 		Player pl = App.currentPlayer;
 
@@ -136,7 +145,15 @@
 			barResultExp.Value = midpgage(baseexp, nextexp, sexp);
 		}
 		
-		yield return new WaitForSeconds(App.UI_RESULT_WAIT_TIME);
+		// Waits frame by frame, so that a press can end the wait. The press also carries over into
+		// the count-up below, which then goes straight to the final values.
+		bool skip = false;
+		float waittime = 0;
+		while (!skip && waittime < App.UI_RESULT_WAIT_TIME) {
+			yield return null;
+			waittime += Time.deltaTime;
+			skip = tabpanel_gameresult_isskip();
+		}
 
 		isDenyResumeAction = true;
 
@@ -144,36 +161,39 @@
 			pnCurrencyBoostBadge.BringIn();
 		}
 
-		if (gs.exp > 0) {
+		if (gs.exp > 0 && !skip) {
 			se.Play((int)MenuSE.COUNTUP, true);
 		}
 		// Each frame interpolates experience between sexp and eexp. When the value passes nextexp,
 		// the level advances once and the bar rebases on the new level. The loop ends after
-		// App.UI_RESULT_ANIMATION_TIME, on the final values.
+		// App.UI_RESULT_ANIMATION_TIME or on a press, in both cases on the final values.
 		while (true) {
 			yield return null;
 			proctime += Time.deltaTime;
-			if (proctime >= App.UI_RESULT_ANIMATION_TIME) {
-				// On the final frame the values are written at sc = 1. If the total has reached
-				// the current threshold, one more level step is taken before the bar is drawn at
-				// eexp; at the cap the bar stays full and the loop ends.
+			if (!skip) {
+				skip = tabpanel_gameresult_isskip();
+			}
+			if (skip || proctime >= App.UI_RESULT_ANIMATION_TIME) {
+				// On the final frame the values are written at sc = 1. A press can come while
+				// several levels are still ahead, so the level steps on until eexp lies below the
+				// next threshold or the cap is reached. The sound plays once for all the steps.
 				tabpanel_gameresult_updatevalue(gs, 1, fmthp);
 				proctime = App.UI_RESULT_ANIMATION_TIME;
 				if (eexp >= nextexp) {
+					se.Play(MenuSE.ENTER);
+				}
+				while (nextexp >= 0 && eexp >= nextexp) {
 					slevel++;
-					se.Play(MenuSE.ENTER);
-
 					baseexp = MasterPlayerLevelUp.GetLevelExp(slevel);
-					long nexp = MasterPlayerLevelUp.GetLevelExp(slevel + 1);
-					if (nexp < 0) {
-						txtResultExp.Text = string.Empty;
-						barResultExp.Value = 1;
-						break;
-					}
-					nextexp = nexp;
-				}
-				txtResultExp.Text = string.Format(fmtexp, eexp - baseexp, nextexp - baseexp);
-				barResultExp.Value = midpgage(baseexp, nextexp, eexp);
+					nextexp = MasterPlayerLevelUp.GetLevelExp(slevel + 1);
+				}
+				if (nextexp < 0) {
+					txtResultExp.Text = string.Empty;
+					barResultExp.Value = 1;
+				} else {
+					txtResultExp.Text = string.Format(fmtexp, eexp - baseexp, nextexp - baseexp);
+					barResultExp.Value = midpgage(baseexp, nextexp, eexp);
+				}
 				break;
 			}
 
@@ -205,6 +225,8 @@
 		
 		se.Stop();
 
+		// Kept after a press as well: the totals stay readable for a moment, and a quick second
+		// press does not land on the first dialog.
 		yield return new WaitForSeconds(1);
 
 		// The dialog spans from the session's start level to the player's current level, so it
